Creating or cloning a mapping file lets file system failures escape as raw exceptions, for example when the target is locked or read-only. Cloning a mapping onto itself even asks for overwrite confirmation and then fails. Users should get a readable message naming the file and the reason, self-cloning should be refused before any overwrite question, and the mapping file list should still match the folder after a failed write.

In CreateNew, a confirmed overwrite calls File.Delete and then MappingFileModel.SaveMappingFile, and neither call is guarded. CloneSelected calls File.Copy in the same way. A locked or read-only target therefore surfaces as an IOException or UnauthorizedAccessException from the presenter, and FillMappingFiles is skipped. That is worst in CreateNew when the delete succeeds and the save then throws, because the refresh never runs and the list probably still offers a file that is gone.

Cloning onto the same name is a separate case, because it can never succeed. With sourceFile and destinationFile both "Roads.xml" and the file present, the present lines ask overrideIfExist. A true answer then reaches File.Copy with two identical paths, which throws an IOException about the file being in use. That text would mislead the user even inside a message box, so this case deserves its own check and wording. I put the check ahead of the overwrite question, since asking about an overwrite that cannot happen makes no sense. The combined paths are compared with OrdinalIgnoreCase, so "roads.xml" against "Roads.xml" is refused too, which suits Windows file names.

For the other failures, three operations need the same treatment, so one private helper that runs the operation and reports a failure is simpler than three try blocks. It shows the message through _view.DisplayMessage with translated texts and returns whether the operation worked. It catches only IOException and UnauthorizedAccessException, because those are what a locked, missing or protected file produces; anything else is more likely a programming error and should still propagate. If "Roads.xml" is read-only and the user confirms the overwrite, File.Delete throws UnauthorizedAccessException today. With the helper, the user reads that mapping file "Roads.xml" could not be written, followed by the system's reason, and CreateNew returns with the old file still in place.

After a failed save or copy I let FillMappingFiles run anyway. A file deleted just before the failed save then drops out of the list, and so does a clone source that has disappeared. If the whole mapping folder is gone, that refresh probably still throws, and I leave that alone because it is not a problem with a single file. The translation context constant is documented as serving only Add, so its comment has to become more general.

The control calls both methods with its OverrideIfExists callback, and their signatures do not change. What does change is that control returns normally after a reported failure, so it still has to be checked whether the control goes on to select the new file. Tests should pin down that a self-clone shows one message and never invokes the callback, that a locked target gives a message containing the file name, and that a failed delete leaves the old file untouched. They should also confirm that a declined overwrite stays silent.

@@ -25,7 +25,7 @@
     {
 
         /// <summary>
-        /// Used as the translation context for the messages shown by Add.
+        /// Used as the translation context for the messages shown by this presenter.
         /// </summary>
         public const string CLASS_NAME = "TORLATIX.ValvaRia.DataExchange.UI.Controls.ShapesImport.ShapeMapping";
 
@@ -384,13 +384,12 @@
             {
                 // The callback receives the file name. A true answer deletes the old file before
                 // an empty model is written in its place.
-                if (overrideIfExist(filename))
-                    File.Delete(path);
-                else
+                if (!overrideIfExist(filename) || !TryWriteMappingFile(filename, () => File.Delete(path)))
                     return;
             }
 
-            MappingFileModel.SaveMappingFile(path, new MappingFileModel());
+            // The list is refreshed even if this fails, because the old file may be gone by now.
+            TryWriteMappingFile(filename, () => MappingFileModel.SaveMappingFile(path, new MappingFileModel()));
             FillMappingFiles();
         }
 
@@ -403,13 +402,40 @@
             var destPath   = Path.Combine(mappingConfigPath, destinationFile);
             var sourcePath = Path.Combine(mappingConfigPath, sourceFile);
 
+            // A file cannot be copied onto itself, so there is no point in asking to overwrite it.
+            if (string.Equals(sourcePath, destPath, StringComparison.OrdinalIgnoreCase))
+            {
+                _view.DisplayMessage(TORLATIX.Core.Translation.Txt(CLASS_NAME, "MappingFileErrorTitle", "Mapping file error"),
+                    TORLATIX.Core.Translation.Txt(CLASS_NAME, "CloneOntoItselfText", "A mapping file cannot be cloned onto itself. Please choose another name"));
+                return;
+            }
+
             if (File.Exists(destPath) && !overrideIfExist(destinationFile))
                 return;
 
             // Overwrite is allowed because an existing target was either confirmed or already
             // caused a return.
-            File.Copy(sourcePath, destPath, true);
+            TryWriteMappingFile(destinationFile, () => File.Copy(sourcePath, destPath, true));
             FillMappingFiles();
+        }
+
+        /// <summary>
+        /// Runs a file operation and shows a message if the file system refuses it. Returns false
+        /// in that case. Other exceptions are passed on.
+        /// </summary>
+        private bool TryWriteMappingFile(string fileName, Action writeAction)
+        {
+            try
+            {
+                writeAction();
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _view.DisplayMessage(TORLATIX.Core.Translation.Txt(CLASS_NAME, "MappingFileErrorTitle", "Mapping file error"),
+                    string.Format(TORLATIX.Core.Translation.Txt(CLASS_NAME, "MappingFileErrorText", "Mapping file \"{0}\" could not be written: {1}"), fileName, ex.Message));
+                return false;
+            }
         }
 
         public ValueListItem[] GetPossibleEntityTypes(string key)
